Only colliders tagged "Descarregar_Carga" can block the placement ghost today. That tag is fixed in the code. Designers who want other things to block placement, such as existing structures or props, must change the code to get it. Blocking tags should be settable per ghost in the inspector. Out of the box, ghosts should keep exactly today's behaviour, including ghosts added at runtime.

Every frame, VerificaConstrucaoEmArea gathers the colliders inside a box of half-extent 0.49 around the ghost and walks them. If any collider has the tag "Descarregar_Carga", or posEstrutura is null, the shared material turns red, espacoOK becomes false, and the method returns. Any other collider sets the material back to blue and espacoOK to true. The rule about what blocks placement is one string literal in that condition. Nothing else can block placement unless the code changes, even though a scene may hold other objects a structure should not overlap.

I want a public string array of blocking tags on the component, defaulting to a single "Descarregar_Carga" entry. A small private method would say whether a collider carries any of those tags, and the loop condition would call it in place of the literal. The posEstrutura == null half of the condition stays as it is, so a missing anchor still blocks. I prefer an array of tag names to a LayerMask passed to OverlapBox. Filtering by layer would change which colliders enter the loop at all. Any collider dropped that way would no longer set blue. If everything were filtered out, the empty-overlap path would keep last frame's color, which is a different behaviour from today's. Comparing tags inside the loop leaves OverlapBox and the red/blue flow exactly as they are.

The default matters for callers. One caller builds a ghost at runtime with AddComponent<Construcao>() and only assigns materialFicticio. The field initializer therefore has to supply "Descarregar_Carga", or those ghosts would suddenly never see the unloading area as blocking. For ghosts already serialized in prefabs, Unity probably falls back to the initializer value because the field is new. That still needs a check in the editor. The helper returns false when the array is null. It also skips null or empty entries, because a blank slot added in the inspector would otherwise reach CompareTag with an empty string. A non-empty tag that is not defined in the project will still make CompareTag complain. That is a configuration mistake and I do not hide it.

Two examples. Take a ghost with an anchor whose box overlaps a collider tagged "Descarregar_Carga". Today it turns red with espacoOK false, and with the default array it does the same. Now take a collider tagged, say, "Estrutura", also with an anchor. Today that collider sets blue and espacoOK true. With the default array it still does. If a designer adds "Estrutura" to the array, the same overlap turns red, sets espacoOK false and ends the loop.

A test should pin three things. With the default array, only "Descarregar_Carga" and a missing anchor produce red. An extra tag in the array produces red for colliders carrying it. An empty array leaves only the missing anchor as a blocker. The header comment and the loop's comment on "a single blocking collider" stay accurate, since "blocking" now simply means any listed tag.

@@ -11,8 +11,30 @@
     public Material materialFicticio;
     public bool espacoOK;
     public Transform posEstrutura;
+    // Tags whose colliders block placement inside the check box. The default keeps the
+    // unloading area as the only blocking tag, so ghosts added at runtime behave as before.
+    public string[] tagsBloqueio = { "Descarregar_Carga" };
 
     private Collider[] hitColliders;
+
+    private bool ColliderBloqueia(Collider hitCollider)
+    {
+        // A null or empty list means no tag blocks placement; only a missing anchor does.
+        if (tagsBloqueio == null)
+        {
+            return false;
+        }
+        foreach (var tag in tagsBloqueio)
+        {
+            // Blank inspector entries are skipped instead of being passed to CompareTag.
+            if (!string.IsNullOrEmpty(tag) && hitCollider.CompareTag(tag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void Start()
     {
 
@@ -37,7 +59,7 @@
             // A single blocking collider, or a missing anchor, ends the loop on red. Otherwise
             // each collider sets blue again. If the box overlaps nothing, the color and espacoOK
             // keep last frame's values.
-            if (hitCollider.CompareTag("Descarregar_Carga") || posEstrutura == null)
+            if (ColliderBloqueia(hitCollider) || posEstrutura == null)
             {
                 // materialFicticio is an asset reference, so the change applies to every renderer
                 // that uses this material.
